A builder can take the profile's input bindings config in two ways: as a node through WithConfig or as a reference through WithConfigReference. Each records its own assignment, so calling both on one builder leaves two competing values for Config, and nothing points this out. The builder should report a warning through the standard .NET tracing when this happens, naming the builder and the setter called last. Today such a mistake only shows up later as a confusing built node.

The base builder has two setters for the same member. WithConfig passes a CInputBindingsConfig to Set with the assignment from GetConfigAssignment. WithConfigReference passes a NodeRef to SetReference with a different assignment from GetConfigReferenceAssignment. The comment on the reference setter already says the config can be given either way "through separate assignments". That is the weak spot. Since the assignments are separate, calling one setter probably does not replace what the other recorded. A builder that was given both carries two values for Config, and the result depends on how the builder later applies them. Nothing in the code warns the caller.

The edition-specific builders (MP3, TMT, MP4, TM2020) hide WithConfig with typed overloads and forward to base.WithConfig. All four therefore go through this one method, so a check placed in the base covers every edition with no change to the subclasses.

I don't want to throw, and I don't want one setter to clear the other's assignment. Either would change behaviour that current callers may rely on, and the task is about diagnostics. No logging library is in use here, so I use System.Diagnostics.Trace.TraceWarning. It is always available, it still works in release builds because it depends on TRACE and not DEBUG, and a host can route or silence it through its listeners. Debug.WriteLine would disappear outside debug builds, where this kind of mistake most needs to be seen. I write the call with the global:: prefix to match how the file already refers to types, so no new using is needed.

To notice the mix, I keep two private flags, one per setter, on the builder instance. Each setter sets its own flag and then calls a small private helper. The helper returns early unless both flags are set, and otherwise emits one warning naming GetType().Name and the setter called last. Calling the same setter twice only re-records the same assignment, so it stays silent. The tracking is per instance. A builder created from a NodeBuilderState starts with both flags cleared, so a mix that spans two builder instances is not caught. I accept that because the flags are not part of the shared state. I also update the reference setter's comment to say that mixing the two is traced.

Example with the present code: new MP4().WithConfig(cfg).WithConfigReference(nodeRef) returns the builder with both assignments recorded and produces no output at all. With the change, the first call only sets configSetAsNode. The second call sets configSetAsReference and traces "MP4: Config was set through both WithConfig and WithConfigReference (latest: WithConfigReference). They use separate assignments, so the builder holds two competing values for Config." The returned builder and the recorded assignments are the same as before. Calling WithConfig(cfg) twice on a fresh builder traces nothing, which is also unchanged.

A test should attach a listener to Trace.Listeners and check three things. Both setters on one builder produce exactly one warning, naming the builder type and the latest setter. Either setter used alone, however often, produces none. The typed MP3 WithConfig overload counts as WithConfig because it forwards to the base method, so mixing it with WithConfigReference triggers the warning too.

@@ -18,6 +18,10 @@
   /// </summary>
   private protected const GameVersion SupportedGames1 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
+  // Tracks which setters were used for Config on this builder instance, for diagnostics only.
+  private bool configSetAsNode;
+  private bool configSetAsReference;
+
   private protected CGamePlayerProfileChunk_InputBindingsConfigBuilderBase()
     : base()
   {
@@ -37,6 +41,8 @@
   {
     // Stores the node directly; use the reference variant instead when the config should be a
     // NodeRef.
+    configSetAsNode = true;
+    TraceConfigSetBothWays(nameof(WithConfig));
     return Set(CGamePlayerProfileChunk_InputBindingsConfigBuilderAssignments.GetConfigAssignment(), value, SupportedGames1);
   }
 
@@ -48,8 +54,25 @@
   public TSelf WithConfigReference(global::GBX.NET.NodeRef<global::GBX.NET.Engines.Input.CInputBindingsConfig> value)
   {
     // The reference goes through SetReference with its own assignment, so the config can be given
-    // either as a node or as a NodeRef through separate assignments.
+    // either as a node or as a NodeRef through separate assignments. Using both on one builder is
+    // traced as a warning.
+    configSetAsReference = true;
+    TraceConfigSetBothWays(nameof(WithConfigReference));
     return SetReference(CGamePlayerProfileChunk_InputBindingsConfigBuilderAssignments.GetConfigReferenceAssignment(), value, SupportedGames1);
   }
 
+  private void TraceConfigSetBothWays(string latestSetter)
+  {
+    if (!configSetAsNode || !configSetAsReference)
+    {
+      return;
+    }
+
+    global::System.Diagnostics.Trace.TraceWarning(
+      "{0}: Config was set through both WithConfig and WithConfigReference (latest: {1}). " +
+      "They use separate assignments, so the builder holds two competing values for Config.",
+      GetType().Name,
+      latestSetter);
+  }
+
 }
